When a template's help text gives an int or float option a default that cannot be parsed, decoding fails with a bare parse exception. It does not say which option or value caused it, so a broken template is hard to find. The error should name the option and the offending default. Out-of-range integers should fail the same way.

DecodeLine reads each three-line window of the help text. Once it has found an option, it reads the default value and picks a type. For int it calls int.Parse(defaultValue). For double or float it calls double.Parse with the invariant culture. A default that is not a number makes these throw a FormatException with a generic message. Too large an integer gives an OverflowException. Neither message names the option, and the exception ends the whole decode. Decode is reached from the solution-creation view model and from the dotnet command with whatever template the user picked. So whoever sees the failure gets no clue which line of which template is wrong.

The parse calls could be wrapped in try/catch and rethrown, but TryParse is simpler here. It reports failure without throwing, and I can raise one clear FormatException that carries the command and the raw default. I keep the parsing rules as they are. For int I use the TryParse overload that matches int.Parse(string), so the current culture and integer style stay. For double I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, which is what double.Parse(string, IFormatProvider) uses. Valid defaults therefore give the same values as today. I don't silently skip the option, because that would quietly drop a setting the template author meant to offer.

Take "--count" with "Default: abc". Today int.Parse throws a generic FormatException. Afterwards the FormatException reads "Option '--count' is typed int but its default value 'abc' is not a valid integer." For "Default: 3000000000" an OverflowException is thrown today. Afterwards it becomes the same kind of FormatException, because TryParse also returns false when the value is out of range. Callers that catch only FormatException now also catch the overflow case. The comment above the int branch says int.Parse throws, so it needs rewording, and the double comment gets a sentence for the new failure path.

Tests should pin down three things: a valid int and a valid float default still decode to the same values; a non-numeric int default and a non-numeric float default each throw a FormatException whose message holds the option name and the raw value; and an out-of-range int default throws FormatException, not OverflowException.

@@ -171,15 +171,19 @@
                     }
                     else if (TryGetType(lineInfo, "int"))
                     {
-                        // A default that is not a plain integer makes int.Parse throw, which ends
-                        // the whole decode.
-                        listOption.Add(new DotNetOptionsModel<int>() { Name = command, Description = description, Value = int.Parse(defaultValue) });
+                        // A default that is not a plain integer, or lies outside the int range,
+                        // ends the whole decode with a FormatException naming the option.
+                        if (!int.TryParse(defaultValue, out var intValue))
+                            throw new FormatException($"Option '{command}' is typed int but its default value '{defaultValue}' is not a valid integer.");
+                        listOption.Add(new DotNetOptionsModel<int>() { Name = command, Description = description, Value = intValue });
                     }
                     else if (TryGetType(lineInfo, "double") || TryGetType(lineInfo, "float"))
                     {
                         // Invariant culture makes 1.5 read as one and a half whatever the user's
-                        // locale is.
-                        listOption.Add(new DotNetOptionsModel<double>() { Name = command, Description = description, Value = double.Parse(defaultValue, CultureInfo.InvariantCulture) });
+                        // locale is. A default that is not a number ends the decode the same way.
+                        if (!double.TryParse(defaultValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var doubleValue))
+                            throw new FormatException($"Option '{command}' is typed double but its default value '{defaultValue}' is not a valid number.");
+                        listOption.Add(new DotNetOptionsModel<double>() { Name = command, Description = description, Value = doubleValue });
                     }
                 }
             }
